Frost Step only leaves a puff of frost at each end of the segment it sweeps. Nothing marks the ground in between, so on a longer step the two puffs read as unrelated bursts, and players cannot tell which line was swept. Show a short-lived icy path on the ground joining the two ends, in the same ice colours as the Frost Imbue bolt wake and faded by the caster's opacity like the puffs. It should appear even when no frost impact prefab is available, and be left out when the step barely moves. The puffs themselves must stay as they are.

The FrostStep case of the facet moment switch asks the library for the frost projectile impact, gives up if there is none, and otherwise instantiates it once at e.SegmentEnd and once at e.Position. Those two points are all the player gets. The event already carries the whole swept segment, but the presentation only uses its endpoints, so the part that matters most for reading the move, the line between them, is never drawn.

On a very short step this hardly shows, because two puffs at scale 1.4 sit almost on top of each other. On a step four units long there is a clear stretch of bare ground between them, and nothing says they belong to one motion. Any other frost burst landing nearby at that moment makes the pairing harder still to read.

The obvious cheap answer is to add more stations to the existing foreach, one puff every unit or so. I decide against it. The number of instantiated objects would grow with the length of the step, neighbouring bursts would overlap and brighten each other, and the result would look like a row of impacts rather than one path. It would also depend on the impact prefab, so a library without one would still show nothing.

A ribbon fits better. The frost bolt's wake is already built that way: it takes a ribbon from ChainEffectPool, plays it with a callback on its age, and sets a colour and position per row and column. A frozen path on the ground is the same kind of shape, only laid between two fixed points instead of following a moving bolt. One ribbon of 17 rows by 7 columns covers a step of any length.

Colour is the one thing the two wakes ought to share outright. At present the ice and core colours are locals inside FrostImbueTrail. Copying those numbers would let the two drift apart the first time somebody retunes one, so I lift them into private static fields with identical values and have both wakes read them. The bolt's wake still blends the same two colours by the same centre weight, so its look does not change.

Direction needs some care. The existing comment calls e.SegmentEnd the far end, but I do not want the visual to rest on which end the caster departed from, since a path that grows the wrong way would be worse than none. The wake therefore opens in width along its whole length at once, and its taper is symmetric. Swapping the two points gives the same outline, with only the frost grain mirrored along it.

The ends need shaping as well. A ribbon that stops dead at full brightness would show a hard edge under the puffs. I fade its alpha to zero at the first and last rows and bring it up over the first 14% of the length from either end, narrowing it there too. The puffs sit exactly where the path fades out, so each hides the join and the pair reads as one effect.

For timing I want it brief, because it marks something that has already happened and must not be mistaken for a lingering hazard. It opens over 0.08 seconds, holds until 0.2 and has gone by 0.7. While melting it also narrows to 70% of its width, which looks more like ice receding than a sheet being dimmed.

Take a step from (0, 0) to (4, 0) at full opacity. Under the present lines the result is one puff at (4, 0), one at (0, 0) and nothing at (2, 0). With the wake, at age 0.1 the middle row lies at (2, 0), it is fully open with a half width of 0.5, and its centre column has an alpha between 0.55 and 1 depending on the grain. At age 0.45 the melt is exactly halfway, so the half width there is 0.425 and the centre alpha lies between 0.275 and 0.5. At 0.7 the callback returns false and the ribbon ends.

Now take a step of length 0.1. The direction of so short a segment is hardly meaningful, and at zero length dividing by it would put invalid numbers into every vertex. The wake returns before taking a ribbon whenever the length is under 0.25, so this step shows its two puffs just as it does today. Nothing is lost, since at that distance the puffs cover the ground between them anyway.

Opacity follows the same rule. The alpha handed to the facet moment multiplies every vertex of the path, so a caster drawn at half strength leaves a path at half strength. At zero or below there is nothing to see, and the wake does not take a ribbon from the pool at all. That check sits beside the length check because both mean there is nothing to draw.

The call goes ahead of the prefab lookup on purpose. The case returns early when ImpactOf gives null, and the path needs no prefab, so placing it after that return would hide it for no reason. This does mean that a library without a frost impact now shows something for Frost Step where it showed nothing before, which I think is the better outcome. The lookup, its early return and the order of the puffs stay put. The summary on FrostStepPuff also speaks of Frost Imbue although the constant belongs to Frost Step, and since the new constants sit right beneath it, I put that right so the group reads sensibly.

Callers need no change. PreviewSandbox already passes the event and an alpha of 1 to FacetMoment, and that is all the path uses. What still has to be checked is how often the simulation raises this event. I assume it is probably once per step with the full segment. If it came in small slices during the motion, each slice would draw its own short path or fall under the 0.25 limit, and that threshold would need another look.

A test should pin down the choices rather than the exact shading. A four-unit step should take one ribbon and still leave two puffs, and a step under 0.25 should leave the puffs only. An opacity of zero should take no ribbon, and a library without the frost impact should still draw the path. Beyond that, the useful check is by eye in the preview: the path should meet both puffs without a visible edge, and the frost bolt's wake should look the same as it does now.

@@ -32,9 +32,26 @@
         static OneShotEffect _volleyFirstFlash;
 
         /// <summary>
-        /// Scale of the Frost Imbue puffs left at each end of the swept segment.
+        /// Scale of the Frost Step puffs left at each end of the swept segment.
         /// </summary>
         public const float FrostStepPuff = 1.4f;
+
+        /// <summary>
+        /// Half the width of the frozen path Frost Step leaves between its two puffs.
+        /// </summary>
+        public const float FrostStepWakeHalfWidth = 0.5f;
+
+        /// <summary>
+        /// The frozen path keeps its full strength until the hold time and has melted away by the
+        /// end time, both in seconds from the step.
+        /// </summary>
+        public const float FrostStepWakeHold = 0.2f;
+        public const float FrostStepWakeSeconds = 0.7f;
+
+        /// <summary>
+        /// Steps shorter than this leave no path, since their two puffs already cover the ground.
+        /// </summary>
+        public const float FrostStepWakeShortest = 0.25f;
 
         /// <summary>
         /// Scale of the restrained puff a Firing Line carrier leaves where it passes through.
@@ -66,6 +83,13 @@
 
         public static readonly ParticleSizes.PulseTimeline DetonationShockPulse =
             new ParticleSizes.PulseTimeline(0.26f, 0.34f, 0.85f);
+
+        /// <summary>
+        /// Edge and centre colours shared by the frost wakes, so the bolt's trail and the Frost
+        /// Step path read as the same ice.
+        /// </summary>
+        static readonly Color FrostWakeIce = new Color(0.08f, 0.66f, 1.35f);
+        static readonly Color FrostWakeCore = new Color(0.85f, 1.12f, 1.25f);
 
         /// <summary>
         /// Plays an effect's landing: the freeze flash when it flash-freezes, the element impact
@@ -357,10 +381,16 @@
                     elementBurst.Fade(alpha);
                     return;
                 case FacetId.FrostStep:
+                    // The path needs no prefab, so it is drawn even when there is no puff to leave.
+                    FrostStepWake(
+                        SimSpace.ToWorld(e.Position, 0.04f),
+                        SimSpace.ToWorld(e.SegmentEnd, 0.04f),
+                        alpha);
                     var frostWake = library.ImpactOf(Element.Frost, EffectLook.ElementView.Projectile);
                     if (frostWake == null)
                         return;
-                    // A puff is left at both ends of the swept segment, the far end first.
+                    // A puff is left at both ends of the swept segment, the far end first. They
+                    // cover the places where the path fades out.
                     foreach (var stationPosition in new[] { e.SegmentEnd, e.Position })
                     {
                         var station = Object.Instantiate(frostWake,
@@ -403,8 +433,6 @@
             var id = bolt.State.Id;
             var pool = ChainEffectPool.At(bolt.transform.position);
             var wake = pool.TakeRibbon("Imbue Frost bolt wake", 9, 7);
-            var ice = new Color(0.08f, 0.66f, 1.35f);
-            var core = new Color(0.85f, 1.12f, 1.25f);
             wake.Play(pool, age =>
             {
                 // Returning false ends the ribbon once the bolt is destroyed, disabled, cleared,
@@ -434,8 +462,57 @@
                         // line.
                         var across01 = 2f * j / 6f - 1f;
                         var centre = 1f - Mathf.Abs(across01);
-                        var colour = Color.Lerp(ice, core, centre * centre);
+                        var colour = Color.Lerp(FrostWakeIce, FrostWakeCore, centre * centre);
                         colour.a = fade * centre;
+                        wake.Set(i, j, center + side * (across01 * width), colour);
+                    }
+                }
+                wake.Draw();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// <see cref="FacetId.FrostStep"/>'s frozen path: a flat icy ribbon along the swept
+        /// segment that opens at once over its whole length and then melts away.
+        /// </summary>
+        static void FrostStepWake(Vector3 near, Vector3 far, float opacity)
+        {
+            var path = far - near;
+            var length = path.magnitude;
+            // The length check also keeps a step that went nowhere from dividing by zero below.
+            if (opacity <= 0f || length < FrostStepWakeShortest)
+                return;
+            const int rows = 17;
+            const int columns = 7;
+            var side = Vector3.Cross(Vector3.up, path / length);
+            var pool = ChainEffectPool.At(near);
+            var wake = pool.TakeRibbon("Frost Step path", rows, columns);
+            wake.Play(pool, age =>
+            {
+                if (age >= FrostStepWakeSeconds)
+                    return false;
+                var open = Mathf.SmoothStep(0f, 1f, age / 0.08f);
+                var left = 1f - Mathf.SmoothStep(0f, 1f,
+                    (age - FrostStepWakeHold) / (FrostStepWakeSeconds - FrostStepWakeHold));
+                for (var i = 0; i < rows; i++)
+                {
+                    // Rows run from the far end back, as the bolt wake's rows run back from its
+                    // head.
+                    var n = i / (rows - 1f);
+                    var center = Vector3.Lerp(far, near, n);
+                    // Both ends narrow and fade out over 14% of the length.
+                    var cap = Mathf.SmoothStep(0f, 1f, Mathf.Min(n, 1f - n) / 0.14f);
+                    var width = FrostStepWakeHalfWidth * open * Mathf.Lerp(0.45f, 1f, cap) *
+                                Mathf.Lerp(0.7f, 1f, left);
+                    for (var j = 0; j < columns; j++)
+                    {
+                        var across01 = 2f * j / (columns - 1f) - 1f;
+                        var centre = 1f - Mathf.Abs(across01);
+                        // The grain is measured in distance, so long steps do not stretch it.
+                        var grain = Mathf.PerlinNoise(n * length * 1.7f, across01 * 1.3f + 5f);
+                        var colour = Color.Lerp(FrostWakeIce, FrostWakeCore, centre * centre);
+                        colour.a = opacity * left * cap * centre * Mathf.Lerp(0.55f, 1f, grain);
                         wake.Set(i, j, center + side * (across01 * width), colour);
                     }
                 }
